DeviceInfo.ToDictionary does more allocation than its result needs. It starts from an empty dictionary with no size given and puts nine entries into it, so the table has to grow and rehash while it is being filled. It also boxes the port number afresh on every call, even when the port has not changed. Where device details are projected repeatedly, this is avoidable garbage. A call should allocate nothing beyond the dictionary it returns. Keys, values, their order, null handling and the independence of each returned dictionary must stay exactly as they are.

ToDictionary is the only member of DeviceInfo that does any work, so it is where a cost can sit. It creates a Dictionary<string, object> with the parameterless constructor and fills it through a collection initializer, which amounts to nine Add calls. The number of entries is fixed by the code: serial, devmodel, devtype, swversion, mac, ip, mask, gate and port. Nothing about the data changes that number, because null strings are still stored under their keys.

Two costs follow from that shape. First, the dictionary does not know how many entries are coming. As far as I know the runtime's implementation, an unsized dictionary begins with room for three entries, then moves to seven, then to seventeen. Nine entries therefore pass through two growth steps, each of which allocates new arrays, copies the entries and rebuilds the buckets, and the smaller arrays become garbage at once. Second, Port is an int going into an object slot, so each call allocates a new box for it.

I can't tell from this code how often the method runs. A projection of device identity into a string-keyed map probably feeds outgoing messages or device listings, and with many devices that can be frequent. The frequency still has to be checked at the call sites. The saving is modest per call, but it costs no behaviour and the work being removed is pure waste, so I am comfortable making the change without a dramatic claim about its effect.

The growth problem has a direct remedy: pass the known entry count to the constructor. With nine requested, the runtime should pick a table of eleven slots in a single allocation and never resize while the initializer runs. The count becomes a private constant, DictionaryFieldCount, placed in DeviceInfo itself, next to the data it describes.

A constant like that can drift. If someone later adds three or four entries and forgets the number, nothing breaks visibly; the dictionary merely starts growing again, and the gain disappears silently. So I want a Debug.Assert comparing the finished Count with the constant. It is compiled out of release builds, so the path I am trying to make cheaper pays nothing for it. This needs System.Diagnostics as a new import, and it means turning the expression body into a block with a local variable.

For the boxing, I keep the port in its boxed form behind the property. Port stays a public int with a getter and a setter, so any code that reads or assigns it compiles as before. The setter boxes the value once, the getter unboxes it, and ToDictionary stores the existing box. A boxed int cannot be altered through ordinary C# code, so several dictionaries can hold the same box without one holder affecting another.

There is a trap in the unassigned case. If every instance began by boxing its own zero, an object that is created, given a port and projected once would allocate two boxes where it allocates one today. A single static box holding zero avoids that. An instance whose Port is never set points at the shared box and still reads as 0, while an instance that is set once and projected once allocates one box, the same as now. The only case that pays more is a DeviceInfo whose Port is assigned more often than it is projected, and each such assignment costs one small object.

The obvious alternative is to keep the finished dictionary and hand it out again. I reject that because the method returns a mutable Dictionary, and today every caller owns its result and may add to it or change it. Sharing one instance would let one caller's additions appear in another's data. Keeping a private template and copying it would avoid that, but every property setter except IPVer's would then have to invalidate the template, which is a lot of machinery for nine entries. Returning a fresh, correctly sized dictionary keeps the ownership rule simple.

Take an instance with Serial "A1", Port 8000 and a null Gate. Under the present code, two calls give two dictionaries, each with nine entries, "serial" mapped to "A1", "gate" mapped to null and "port" mapped to a boxed 8000. Each table grows on the way, and each holds its own box. Under the new code the two dictionaries have the same nine entries in the same order, but each is sized once, and both "port" values refer to the box made when Port was assigned.

Now change Port to 8080 after the first call. Today the first dictionary keeps 8000 and the next one has 8080. The same holds afterwards, because the setter replaces the reference with a new box and never touches the old one. With Port left unassigned, both versions yield 0 under "port". A consumer that casts the value to int, or compares it with Equals, sees no difference; only a reference comparison of the boxes could tell, and I cannot think of a sensible reason to write one.

One trade-off deserves mention. A caller that adds several keys of its own to the result has less spare room than the accidental seventeen slots offered. By my reckoning two more entries fit before the table grows again. Even then it is one growth step in place of today's two, so such a caller does not end up worse off until it passes well beyond the present capacity. I prefer sizing for what this method itself writes over guessing at what others append.

A test should pin down the contract and leave the internals alone: the nine keys in their current order, a null string appearing as a null value, no entry for IPVer, and 0 for an unassigned port. It should also check that altering one returned dictionary leaves the next untouched, and that reassigning Port affects only later results. Checking that two calls yield the same box for "port" would cover the allocation side cheaply. The comments also need to say that Port is held boxed and why, since a later reader could otherwise simplify it back into an auto-property.

@@ -2,7 +2,8 @@
  * Holds a factory that maps a protocol enum value to its implementation, plus plain data holders.
  * The holders cover access-control capabilities, device identity and network details, and
  * face-recognition capabilities. Of the data types, only DeviceInfo has behaviour: it projects its
- * fields into a string-keyed dictionary.
+ * fields into a string-keyed dictionary. That projection is sized up front and reuses the boxed
+ * port, so a call allocates nothing but the dictionary it returns.
  */
 using QuadeDor.Protocol.CGI;
 using QuadeDor.Protocol.SDK;
@@ -10,6 +11,7 @@
 using JaldeRen;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Timers;
@@ -77,8 +79,26 @@
         public int FaceMaxGetPhotoNumber { get; set; }
     }
 
+    /// <summary>
+    /// Plain properties, except that Port is held in boxed form so that ToDictionary does not have
+    /// to box it again on every call.
+    /// </summary>
     internal class DeviceInfo
     {
+        /// <summary>
+        /// Number of entries that ToDictionary writes. Keep it in step with the entries there,
+        /// otherwise the dictionary has to grow while it is being filled.
+        /// </summary>
+        private const int DictionaryFieldCount = 9;
+
+        /// <summary>
+        /// Shared by all instances whose Port was never assigned, so that creating an instance
+        /// does not allocate a box of its own.
+        /// </summary>
+        private static readonly object UnassignedPort = 0;
+
+        private object _port = UnassignedPort;
+
         public int IPVer { get; set; }
         public string Type { get; set; }
         public string Model { get; set; }
@@ -86,16 +106,28 @@
         public string SWVersion { get; set; }
         public string MAC { get; set; }
         public string IP { get; set; }
-        public int Port { get; set; }
+
+        /// <summary>
+        /// Boxed once on assignment. Every dictionary made until the next assignment refers to
+        /// that same box, which is safe because a boxed int is never modified.
+        /// </summary>
+        public int Port
+        {
+            get { return (int)_port; }
+            set { _port = value; }
+        }
+
         public string Mask { get; set; }
         public string Gate { get; set; }
 
         /// <summary>
         /// IPVer is not included. String fields are passed through unchanged, so a null property
-        /// appears as a null value under its key.
+        /// appears as a null value under its key. Each call returns a new dictionary that belongs
+        /// to the caller.
         /// </summary>
-        internal Dictionary<string, object> ToDictionary() =>
-            new Dictionary<string, object>()
+        internal Dictionary<string, object> ToDictionary()
+        {
+            var fields = new Dictionary<string, object>(DictionaryFieldCount)
             {
                 {"serial", Serial},
                 {"devmodel", Model},
@@ -105,8 +137,15 @@
                 {"ip", IP},
                 {"mask", Mask},
                 {"gate", Gate },
-                {"port", Port },
+                {"port", _port },
             };
+
+            Debug.Assert(
+                fields.Count == DictionaryFieldCount,
+                "DictionaryFieldCount does not match the entries written by ToDictionary");
+
+            return fields;
+        }
     }
 
     /// <summary>
